The demo loader always warns 15 seconds before it switches maps, whatever the play time per map is. An operator who sets a short interval gets a countdown that promises more time than is left, and nobody can lengthen it or turn it off. Let the countdown length be set alongside the interval, with zero or less meaning none. It should never exceed the interval, and the default should stay at 15 seconds.

The play time per map is a public field, m_PlayTimeInterval, so it can be tuned without touching code, but the countdown that goes with it cannot. The number 15 stands twice in Update: once in the threshold, m_PlayTimeInterval - 15f, and once as the value handed to AsyncCounterWrapper. The two have to agree for the display to reach its end when the map changes, and nothing ties either of them to the interval.

That shows as soon as the interval is short. With an interval of 10 the present threshold is -5, so the condition holds on the first pass and the wrapper gets 15, while the next check fires once play time passes 10. The countdown is therefore probably still showing about five seconds when the switch comes. I want the length to be a setting, capped at the interval: with 10 and the default 15, the length becomes 10, the threshold becomes 0, and the wrapper gets 10. With the default interval of 300 and the default length the threshold is still 285 and the wrapper still gets 15, so an untouched setup behaves as it does today.

I take the smaller of the two settings once, in a local, and use it for both the threshold and the wrapper, so they cannot drift apart. Another way would be to pass the wrapper the time actually remaining, the interval minus m_CurrentPlayTime. That would hand it a slightly uneven number such as 14.98 in the ordinary case, which changes the default display for no real benefit. Rewriting a bad value in the public field itself would also work, but it would silently alter what the operator entered. A public field next to m_PlayTimeInterval matches how the loader is already configured, and its initializer should give existing scenes the value 15, though that is worth checking on a scene saved earlier.

Zero needs its own condition. Without it, a length of 0 would put the threshold at the interval itself, and a zero-length countdown would be started in the same frame as the switch. Requiring a positive length avoids that and treats negative values the same way. A side effect is that an interval of zero or less never shows a countdown either, which is sensible because there is no time to count. The check that ends the map stays separate, so turning the countdown off does not stop the rotation.

The header comment and the example above the condition both speak of a fixed countdown, so they need to follow. The pause menu only calls Restart on the instance, and that call is unaffected. A test should pin down the start point and the wrapper's value for 300 with 15, 300 with 30 (past 270, value 30) and 10 with 15, and confirm that a length of 0 leaves LoadSaveStatus.activeTask alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent loader that loads a save game and reloads it on a fixed interval, moving
  * through a list of environments in turn. Update counts play time once loading completes, shows a
- * 15 second countdown before the interval ends, then stops the running demo and loads the next
+ * configurable countdown before the interval ends, then stops the running demo and loads the next
  * map. OnLevelLoaded resets the count after each load, and the Winter environment uses its own
  * save name.
  */
@@ -25,6 +25,11 @@
         /// Seconds of play per map before the next load.
         /// </summary>
         public float m_PlayTimeInterval = 300;
+        /// <summary>
+        /// Seconds of countdown shown before the next load. Zero or less shows no countdown, and a
+        /// value above m_PlayTimeInterval is treated as equal to it.
+        /// </summary>
+        public float m_CountdownTime = 15;
 
         private bool m_CounterStarted = false;
 
@@ -98,13 +103,18 @@
             {
                 this.m_CurrentPlayTime += Time.deltaTime;
 
-                // Example: with the default 300 seconds the countdown starts past 285 seconds and
-                // the map reloads past 300; the flag keeps the countdown from restarting every
-                // frame.
-                if (this.m_CurrentPlayTime > m_PlayTimeInterval - 15f && !m_CounterStarted)
+                // The countdown never promises more time than the map is played for.
+                float countdownTime = Mathf.Min(m_CountdownTime, m_PlayTimeInterval);
+
+                // Example: with the default 300 and 15 seconds the countdown starts past 285
+                // seconds and the map reloads past 300; the flag keeps the countdown from
+                // restarting every frame.
+                if (countdownTime > 0f
+                    && this.m_CurrentPlayTime > m_PlayTimeInterval - countdownTime
+                    && !m_CounterStarted)
                 {
                     this.m_CounterStarted = true;
-                    LoadSaveStatus.activeTask = new AsyncCounterWrapper((float)15);
+                    LoadSaveStatus.activeTask = new AsyncCounterWrapper(countdownTime);
                 }
 
                 if (this.m_CurrentPlayTime > m_PlayTimeInterval)
